When preparing an export fails at the processing step, the export has already been requested, but the caller only gets the bare exception and never learns which export it belongs to. The id is lost, so nobody can follow up on that export or process it again; the only option is to request a new one.

Failures from the processing step, including a missing outcome and a cancellation, should carry the export's id in the exception's Data under the key "PrepareExport.ExportId". Exception types, messages and successful responses must stay as they are.

The handler does its work in two sends. The first returns a result holding an ExportId, and the second processes the export with that id. The comment above the second send already admits the awkward part: if processing fails, the request has already been sent. At that point the id exists only in a local variable, and whatever the second send throws goes straight to the caller without it.

The null outcome has the same gap. When processResult is null the handler throws RequiredPropertyIsNullException with the text "result", which says nothing about the export concerned. So there are two ways to fail after the export was requested, and both drop the one piece of information a caller needs to look the export up or process it again. I want a single place that covers both, so that a later check added to the processing step is covered without anyone having to remember it.

The obvious alternative is to wrap the failure in a new exception type with an id property. I reject that because the types thrown today are probably mapped somewhere, for example to a response code, and a wrapper would break any catch that relies on them. Putting the id on the response does not help either, because no response is returned on failure. Retrying inside the handler would assume that processing can safely run twice for one export, and nothing here says so. The Data dictionary on Exception fits: it is meant for extra details, and the same exception object continues with its type and message untouched.

For the structure, I let Handle build the process command and then await a private method inside a try. That method takes over the second send, the null check and the mapping to PrepareExportResponseDto, in the order they have now. The catch stores the id and uses a bare throw, so the original stack trace is kept as well. Splitting the method at the second send also means the mapping code need not sit inside a try block, which keeps it easy to read.

Suppose the first send returns 42 as the ExportId and the second send throws an InvalidOperationException. Today the caller catches that exception and finds no id that this handler put there. Afterwards the caller catches the same InvalidOperationException, and its Data holds 42 under "PrepareExport.ExportId". If the second send returns null instead, the caller still gets RequiredPropertyIsNullException for "result", now with 42 in its Data too. When processing succeeds, the file name, size, IsZipParts and PartCount are copied exactly as before.

A few edge cases need care. Cancellation during processing also leaves a requested export behind, so I catch Exception in general and do not exempt OperationCanceledException. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first and let such an exception pass unmarked. Assigning through the indexer also copes with an exception instance that already has the entry, where Add would throw. Failures of the first send stay outside the try, since there is no id to report yet.

The key becomes a public constant on the handler so that calling code and tests need not repeat the text. I prefix it with PrepareExport because a plain "ExportId" could collide with an entry that the processing side sets for its own purposes. The constructor keeps its two parameters, so registration and direct construction are unaffected. One limit remains: Data lives on the exception object, so any layer that turns exceptions into a response has to read the entry itself if the id should travel further. Whether such a layer should do so still has to be checked.

Tests should use a fake sender that returns a known id for the request. One makes the process send throw and asserts that the very same exception instance arrives with the id under the key. A second returns null and checks both the exception type and the id. A third cancels during processing. A fourth makes the request send throw and asserts that the key is absent, and a success case pins the four copied properties.

@@ -2,7 +2,8 @@
  * Prepares a dossier export in one call by sending two Dossiers commands in order. The request
  * command creates the export and returns its id, and the process command then builds it by that
  * id. The outcome's file name, size and zip-part details are copied into the response. A null
- * Export fails before anything is sent.
+ * Export fails before anything is sent. A failure in the processing step carries the id of the
+ * already requested export in its Data, so the caller can still tell which export it concerns.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -15,6 +16,12 @@
 
 public class PrepareExportCommandHandler : IRequestHandler<PrepareExportCommand, PrepareExportResponseDto>
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> that holds the id of the requested export when
+    /// processing it fails.
+    /// </summary>
+    public const string ExportIdDataKey = "PrepareExport.ExportId";
+
     private readonly ISender _sender;
     private readonly ICreator<CreateExportRequestDto, Dossiers.Contracts.V1.DossierExport.Dto.DossierExportRequestDto> _dossierExportRequestCreator;
 
@@ -51,13 +58,39 @@
         };
         
         // Processing needs the ExportId from the first send, so the two sends cannot be reordered
-        // or run in parallel. If processing fails, the request has already been sent.
+        // or run in parallel. If processing fails, the request has already been sent, so the
+        // failure takes the export's id with it.
+        try
+        {
+            return await ProcessExportAsync(processCommand, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // Some runtime exceptions have read-only Data. Writing to it would throw and hide
+            // the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[ExportIdDataKey] = requestResult.ExportId;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Processes an already requested export and turns the outcome into the response.
+    /// </summary>
+    private async Task<PrepareExportResponseDto> ProcessExportAsync(
+        ProcessDossierExportCommand processCommand,
+        CancellationToken cancellationToken)
+    {
         var processResult = await _sender.Send(processCommand, cancellationToken);
 
         if (processResult == null)
         {
             // A null outcome is reported as a missing "result" property instead of being returned
-            // as an empty response.
+            // as an empty response. Handle adds the export's id to it like to any other
+            // processing failure.
             throw new RequiredPropertyIsNullException("result");
         }
 
